The sequence reset options on a number pattern are three independent switches (annual, monthly, daily). Nothing defines what happens when more than one is on. The defaults already create this case: annual reset is on, so turning on monthly reset leaves two flags set. Each number generator has to settle the conflict itself and work out which counter a given date belongs to, so different entity types could behave differently. The pattern should give a single answer for the reset period that applies and a stable key for the counter period of any date. The documentation should state the rule.

Today `NumberPattern` carries `ResetAnnually` (default true), `ResetMonthly` (default false) and `ResetDaily` (default false) as plain booleans. The long summary on `Prefix` says it outright: nothing stops several being true at once, and the order in which they apply is left to whatever code generates the numbers. That is the gap. Because `ResetAnnually` defaults to true, any configuration that turns on monthly or daily reset without also turning annual off ends up with two or three flags set.

The pattern is the natural owner of this decision. It already describes everything else about a number: prefix, template, padding, separator. Leaving the reset rule to each generator means the invoice generator and the shipment generator could resolve the same flags differently, and there is no single place to test the behaviour.

The rule I want is "the most granular period wins": daily beats monthly, and monthly beats annual. A daily reset is also a reset at every month and year boundary, so honouring the finer flag never violates the coarser one. Picking the coarser flag would break the finer one. If no flag is set, the counter never resets.

To express this I will add a small `NumberResetPeriod` enum with `Never`, `Annually`, `Monthly` and `Daily`. There will also be a read-only `EffectiveResetPeriod` property on `NumberPattern` that checks `ResetDaily`, then `ResetMonthly`, then `ResetAnnually`, in that order. I considered replacing the three booleans with a single enum-typed setting. That would remove the ambiguity at the source, but these properties are almost certainly bound from merchant configuration, since `Merchant` exposes a nullable `NumberGenerationPatterns`. Renaming or retyping them would break stored settings. A computed property on top keeps every existing setting valid.

Knowing the period is only half of what a generator needs. It also needs to know whether two dates share a counter. So I will add `GetResetPeriodKey(DateTime date)`, which returns the bucket key for the date under the effective period: "yyyyMMdd" for daily, "yyyyMM" for monthly, "yyyy" for annual, and an empty string when the counter never resets. Formatting uses `CultureInfo.InvariantCulture`, so the key does not change with the server's culture. That matters because such a key is likely to be stored next to the last issued sequence. The key is derived from the date exactly as passed. Whether that date is UTC or merchant-local is left to the caller, and I will say so indirectly by keeping the method a pure function of its argument.

Two examples. With the defaults, `ResetAnnually` true and the others false, and a date of 15 March 2024: today the flags just sit there. Under the new members, `EffectiveResetPeriod` is `Annually` and the key is "2024". If a merchant turns on `ResetMonthly` and leaves annual on, the current code gives no answer about which flag governs. The new code yields `Monthly` and the key "202403", so 1 March and 31 March share a counter and 1 April starts a new one. With all three flags false, the period is `Never` and the key is empty for every date.

The file has no using directives at all. `CultureInfo` needs `System.Globalization`. I will also add `using System;` for `DateTime` instead of relying on implicit usings being enabled in the project. A duplicate of a global using is harmless.

Comments need to follow the change. The `Prefix` summary currently claims the order of the reset flags is left to the generator. That becomes false, so I will reword that sentence to point at `EffectiveResetPeriod` and state the precedence, and leave the rest of that summary alone. The summaries on the three reset flags will each gain one line saying where they sit in the precedence. No default, name or type of any existing property changes, and `NumberGenerationPatterns` itself is untouched. `Merchant.NumberGenerationPatterns` therefore still compiles and receives the same object as before.

Edge cases worth pinning down in tests: every combination of the three flags maps to the expected period (eight cases, with daily dominating whenever set). Date boundaries produce distinct keys, for example 31 December 2024 giving "2024" and 1 January 2025 giving "2025" under annual reset. Keys are zero-padded, so March yields "202403" and not "20243". A test should also confirm the key is the same under a non-invariant current culture, such as one with a non-Gregorian calendar. This matters because `ToString` with the invariant culture is the only thing protecting against that.

Existing generators will keep their current behaviour until they switch to these members. Nothing is forced on them. But this gives them, and any later generator, one documented rule to follow.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace TorroZo.Common.Platform.Accounts;
 
 /// <summary>
@@ -8,8 +11,8 @@
     /// <summary>
     /// No default is set, so Prefix is null until a caller assigns it. This differs from Template
     /// and Separator, which start as an empty string and "-". The reset flags (annual, monthly,
-    /// daily) are independent booleans and nothing here stops several being true at once. The order
-    /// in which they apply is left to whatever code generates the numbers. With SequenceDigits = 4,
+    /// daily) are independent booleans and nothing here stops several being true at once. When
+    /// several are set, the most granular wins (see EffectiveResetPeriod). With SequenceDigits = 4,
     /// sequence 7 pads to 0007. A sequence above 9999 is not cut short, it simply uses more digits.
     /// The pattern properties on NumberGenerationPatterns have no initialiser, so each stays null
     /// unless configuration fills it.
@@ -35,16 +38,19 @@
 
     /// <summary>
     /// Reset sequence counter each year (default: true).
+    /// For EffectiveResetPeriod, overridden by ResetMonthly or ResetDaily when either is also set.
     /// </summary>
     public bool ResetAnnually { get; set; } = true;
 
     /// <summary>
     /// Reset sequence counter each month (default: false).
+    /// For EffectiveResetPeriod, takes precedence over ResetAnnually and yields to ResetDaily.
     /// </summary>
     public bool ResetMonthly { get; set; } = false;
 
     /// <summary>
     /// Reset sequence counter each day (default: false).
+    /// For EffectiveResetPeriod, takes precedence over ResetMonthly and ResetAnnually.
     /// </summary>
     public bool ResetDaily { get; set; } = false;
 
@@ -57,6 +63,50 @@
     /// Whether this pattern is enabled (default: true).
     /// </summary>
     public bool IsEnabled { get; set; } = true;
+
+    /// <summary>
+    /// The reset period that actually applies to this pattern. When more than one reset flag is
+    /// set, the most granular one wins: daily over monthly, monthly over annual. Returns
+    /// <see cref="NumberResetPeriod.Never"/> when no reset flag is set.
+    /// </summary>
+    public NumberResetPeriod EffectiveResetPeriod
+    {
+        get
+        {
+            if (ResetDaily)
+            {
+                return NumberResetPeriod.Daily;
+            }
+
+            if (ResetMonthly)
+            {
+                return NumberResetPeriod.Monthly;
+            }
+
+            if (ResetAnnually)
+            {
+                return NumberResetPeriod.Annually;
+            }
+
+            return NumberResetPeriod.Never;
+        }
+    }
+
+    /// <summary>
+    /// Builds the key identifying the sequence counter period for the given date under
+    /// <see cref="EffectiveResetPeriod"/>: "yyyyMMdd" for daily, "yyyyMM" for monthly, "yyyy" for
+    /// annual and an empty string when the counter never resets. Dates sharing a key share a counter.
+    /// </summary>
+    public string GetResetPeriodKey(DateTime date)
+    {
+        return EffectiveResetPeriod switch
+        {
+            NumberResetPeriod.Daily => date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+            NumberResetPeriod.Monthly => date.ToString("yyyyMM", CultureInfo.InvariantCulture),
+            NumberResetPeriod.Annually => date.ToString("yyyy", CultureInfo.InvariantCulture),
+            _ => string.Empty
+        };
+    }
 }
 
 /// <summary>
@@ -114,3 +164,21 @@
     /// </summary>
     public NumberPattern ManufacturerPattern { get; set; }
 }
+
+/// <summary>
+/// Period after which a number pattern's sequence counter starts again.
+/// </summary>
+public enum NumberResetPeriod
+{
+    /// <summary>The counter never resets.</summary>
+    Never,
+
+    /// <summary>The counter resets at the start of each year.</summary>
+    Annually,
+
+    /// <summary>The counter resets at the start of each month.</summary>
+    Monthly,
+
+    /// <summary>The counter resets at the start of each day.</summary>
+    Daily
+}
